When an action on a virtual control goes wrong, there is nothing ready to put in a log about the control. Its identity, capability flags, Xray data, geometry and state each sit behind a separate getter, and a synchronous click answers only with a bool. We want one call that gives readable log text covering all of these for one control. It must still be useful when some getters throw, leave the caller's ObjectUri alone, and keep the control's text content out of the log. The COM contract and existing implementers must not be affected.

The contract offers plenty of facts about a control, but only one at a time. The capability queries are separate bool members, the Xray answers are separate members, and the edges such as Bottom and Left each have their own getter. Anyone who wants to log what a target looked like at the moment of a failure has to write out those calls by hand, decide how to print each one, and survive whichever of them throws.

The need is sharpest around the synchronous clicks. Their own comment says they return bool, and PerformSynchronousClick takes only the ObjectUri and a semaphore string. A caller who gets an unwelcome bool has no reason to go with it. The useful next question is whether the target was visible, enabled, and where its bounds were, and today nothing answers that in one step.

The obvious move would be a new member on the interface, something like a describe call next to the getters. I reject that. The interface is ComVisible, so its member layout is a binary matter, and it is implemented by translators and automation wrappers in other projects, while other interfaces extend it. A new member would break each of those implementers at compile time and would shift or extend the COM layout for no real gain, since everything the report needs is already reachable through existing getters.

So the report lives beside the interface, in a static class called VirtualControlDiagnostics with one public method, Describe. It takes an IVirtualControl and an ObjectUri and returns a string. I mark the class ComVisible(false), so it stays out of what is exposed to COM. Returning text rather than writing to a particular logger leaves the destination to the caller, which suits an assembly of contracts that should not pick a logging framework for everybody.

The ObjectUri needs care. Every method takes it by reference, and the callee may update it. A diagnostic read must not alter the struct the caller is about to use for its next action, so Describe takes it by value, and so does each section of the report. The getters may write to the copy, and the caller's own value is untouched. Within one section an update does carry from one getter to the next, but every section starts again from the value that was passed in, so a callee that spoils the struct can affect at most the rest of that section. This rests on ObjectUri being a struct, which is how the file's comments speak of it.

Failure handling is the main point of the design. The report is wanted most when the target is misbehaving, and that is exactly when a getter is likely to throw. If one exception ended the whole report, it would be lost when it matters. I therefore run each getter on its own and turn an exception into the text for that line, with the exception's type name and message. Catching the base Exception type is broad, but here it is right: the answers probably cross a process boundary, and I have no closed list of what can come out of them.

Take a control whose name is an empty string, whose id is null, and whose GetScreenRectangle throws an InvalidOperationException with the message "not shown". With hand-written concatenation of these getters, the name and the id both print as nothing, so they cannot be told apart, and the third call throws out of the logging code itself. With Describe the lines read Name: "" and Id: <null> and ScreenRectangle: <InvalidOperationException: not shown>, and the lines after them are still there.

That distinction between null and empty matters for the Xray members in particular, because they are mostly strings and a missing identifier is a different problem from a blank one. Strings are therefore quoted, and null has its own marker. I ask all seven Xray getters regardless of what GetXrayInUse says. Skipping the rest when it is false would save calls, but it would also assume how the flag relates to the other values, and a contradiction between them is just the kind of thing a diagnostic should reveal.

For geometry I print the bounds, client and screen rectangles and then the six single values. They look redundant, yet they come from separate getters, and a target may answer them inconsistently. With bounds at X 10, Y 20, width 100 and height 30, I expect Right to read 110 and Bottom 50. If the log shows a Right of 100 instead, the reader sees the disagreement at once. The code only reports the values and does not judge them, because I am not certain that every target uses the same coordinate origin for both.

The control's text is the one value I deliberately do not print. GetText can hold whatever a user typed, and it can be long. The report gives its length, so a text of "hello" appears as TextLength: 5, and a null text appears as the null marker. That still tells a reader whether the control was empty. GetName and the identifiers are printed in full, since they are what identifies the control.

Two formatting details are worth settling. GetWindowHandle returns an int, and handles are normally compared in hexadecimal in window inspection tools, so 1312 is written as 0x00000520, and a negative int comes out as its eight-digit bit pattern. Carriage returns and line feeds inside an answer or an exception message become spaces, so each getter always takes exactly one line and the log stays easy to search.

The cost is that a full report makes thirty-two getter calls. On a healthy target that is acceptable for something called after a failure, but it should not run on every action. If a target is hung, each call may wait for whatever timeout the transport has, and that wait still has to be checked for targets of that sort. I state the one-call-per-value cost in the class comment instead of guessing at an early stop, because a single failing getter does not prove that the target is gone.

A null control is the one input I refuse outright, with an ArgumentNullException. Without that check, every line would turn into a NullReferenceException and the result would look like a broken target when the fault is in the calling code. Beyond that, the interface's members, their order, their attributes and the Guid are as they are; only comments change there, to point a reader from the relevant getters to the report and to say what it does with the text.

A test can use a stub control. It should pin down that a getter which throws yields a marked line while later lines still appear, that null and empty strings print differently, that the text itself never occurs in the result while its length does, and that a line break inside a name does not split its line. It should also have the stub overwrite the ObjectUri in a getter and then check that the caller's variable is unchanged. Finally, a null control should raise the argument exception before any report is produced.

@@ -6,10 +6,15 @@
  * input actions and events, and nearly all the events carry IpcAsync. Several derived interfaces
  * add overloads, such as PerformClick with an index or a path, so an implementer must supply both
  * forms.
+ *
+ * VirtualControlDiagnostics, below the interface, reads the query members of one control into a
+ * text report for logs. It is a separate class so that the COM contract does not grow for it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RaltaRix.Virtual.Interfaces
 {
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Read-only bool capability queries; none of them has a setter.
+        /// VirtualControlDiagnostics.Describe lists all five under Capabilities.
         /// </summary>
         bool GetNativeSupportsScreenRectangle(ref ObjectUri o);
         bool GetCanActivateTopLevelForm(ref ObjectUri o);
@@ -55,6 +61,10 @@
         bool GetSupportsGetControlAtPoint(ref ObjectUri o);
         bool GetSupportsDynamicTargetDiscovery(ref ObjectUri o);
 
+        /// <summary>
+        /// VirtualControlDiagnostics.Describe asks for every Xray value whatever this returns, and
+        /// writes null and empty strings differently.
+        /// </summary>
         bool GetXrayInUse(ref ObjectUri o);
         string GetXrayContainerUniqueIdentifier(ref ObjectUri o);
         string GetXrayContainerUniqueIdentifierNativePropertyName(ref ObjectUri o);
@@ -70,6 +80,10 @@
         string GetPropertyValues(ref ObjectUri o);
         string GetVirtualClassName(ref ObjectUri o);
 
+        /// <summary>
+        /// VirtualControlDiagnostics.Describe reports only the length of this text, never the text
+        /// itself, because it can hold what a user typed.
+        /// </summary>
         string GetText(ref ObjectUri o);
         void SetText(ref ObjectUri o, string value);
         /// <summary>
@@ -89,7 +103,8 @@
         void SetTop(ref ObjectUri o, int value);
         /// <summary>
         /// Bottom and Right have only getters, so moving or resizing goes through Top, Left,
-        /// Height, Width or SetBounds.
+        /// Height, Width or SetBounds. VirtualControlDiagnostics.Describe lists these values next
+        /// to the rectangles, so a target whose answers disagree can be recognised in a log.
         /// </summary>
         int GetBottom(ref ObjectUri o);
         int GetLeft(ref ObjectUri o);
@@ -134,6 +149,8 @@
         /// <summary>
         /// The synchronous click variants take a semaphore string as their last argument, return
         /// bool and carry IpcAsync; SendKeys takes the same trailing semaphore but returns void.
+        /// The bool carries no reason; VirtualControlDiagnostics.Describe gives the state of the
+        /// target as text to log beside it.
         /// </summary>
         [IpcAsync]
         bool PerformSynchronousClick(ref ObjectUri o, String semaphore);
@@ -215,4 +232,125 @@
         [IpcAsync]
         event VirtualCutCopyPasteEventDelegate Paste;
     }
+
+    /// <summary>
+    /// Turns the answers of one control into text for a log. Every value costs one call to the
+    /// control, so this is meant for use after a failure and not around each action.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VirtualControlDiagnostics
+    {
+        private delegate object Probe();
+
+        /// <summary>
+        /// Returns one line per value, grouped in sections. A getter that throws gets its exception
+        /// written on its own line and the report goes on. The ObjectUri is taken by value, so
+        /// whatever the getters do to it does not reach the caller's struct.
+        /// </summary>
+        public static string Describe(IVirtualControl control, ObjectUri o)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            StringBuilder report = new StringBuilder();
+            AppendIdentity(report, control, o);
+            AppendCapabilities(report, control, o);
+            AppendXray(report, control, o);
+            AppendGeometry(report, control, o);
+            AppendState(report, control, o);
+            return report.ToString();
+        }
+
+        private static void AppendIdentity(StringBuilder report, IVirtualControl control, ObjectUri o)
+        {
+            report.AppendLine("Identity");
+            Append(report, "VirtualClassName", delegate { return control.GetVirtualClassName(ref o); });
+            Append(report, "NativeType", delegate { return control.GetNativeType(ref o); });
+            Append(report, "NativeVersion", delegate { return control.GetNativeVersion(ref o); });
+            Append(report, "Name", delegate { return control.GetName(ref o); });
+            Append(report, "Id", delegate { return control.GetId(ref o); });
+            Append(report, "TorrovioId", delegate { return control.GetTorrovioId(ref o); });
+            // Not a string answer: left unquoted by boxing the formatted handle in a StringBuilder.
+            Append(report, "WindowHandle", delegate
+            {
+                return new StringBuilder("0x").Append(control.GetWindowHandle(ref o).ToString("X8"));
+            });
+        }
+
+        private static void AppendCapabilities(StringBuilder report, IVirtualControl control, ObjectUri o)
+        {
+            report.AppendLine("Capabilities");
+            Append(report, "NativeSupportsScreenRectangle", delegate { return control.GetNativeSupportsScreenRectangle(ref o); });
+            Append(report, "CanActivateTopLevelForm", delegate { return control.GetCanActivateTopLevelForm(ref o); });
+            Append(report, "SupportsDirectHighlighting", delegate { return control.GetSupportsDirectHighlighting(ref o); });
+            Append(report, "SupportsGetControlAtPoint", delegate { return control.GetSupportsGetControlAtPoint(ref o); });
+            Append(report, "SupportsDynamicTargetDiscovery", delegate { return control.GetSupportsDynamicTargetDiscovery(ref o); });
+        }
+
+        private static void AppendXray(StringBuilder report, IVirtualControl control, ObjectUri o)
+        {
+            report.AppendLine("Xray");
+            Append(report, "InUse", delegate { return control.GetXrayInUse(ref o); });
+            Append(report, "IsClone", delegate { return control.GetIsXrayClone(ref o); });
+            Append(report, "Guid", delegate { return control.GetXrayGuid(ref o); });
+            Append(report, "ContainerUniqueIdentifier", delegate { return control.GetXrayContainerUniqueIdentifier(ref o); });
+            Append(report, "ContainerUniqueIdentifierNativePropertyName", delegate { return control.GetXrayContainerUniqueIdentifierNativePropertyName(ref o); });
+            Append(report, "RelativePositions", delegate { return control.GetXrayRelativePositions(ref o); });
+            Append(report, "AttributePath", delegate { return control.GetXrayAttributePath(ref o); });
+        }
+
+        private static void AppendGeometry(StringBuilder report, IVirtualControl control, ObjectUri o)
+        {
+            report.AppendLine("Geometry");
+            Append(report, "Bounds", delegate { return control.GetBounds(ref o); });
+            Append(report, "ClientRectangle", delegate { return control.GetClientRectangle(ref o); });
+            Append(report, "ScreenRectangle", delegate { return control.GetScreenRectangle(ref o); });
+            Append(report, "Left", delegate { return control.GetLeft(ref o); });
+            Append(report, "Top", delegate { return control.GetTop(ref o); });
+            Append(report, "Right", delegate { return control.GetRight(ref o); });
+            Append(report, "Bottom", delegate { return control.GetBottom(ref o); });
+            Append(report, "Width", delegate { return control.GetWidth(ref o); });
+            Append(report, "Height", delegate { return control.GetHeight(ref o); });
+        }
+
+        private static void AppendState(StringBuilder report, IVirtualControl control, ObjectUri o)
+        {
+            report.AppendLine("State");
+            Append(report, "Visible", delegate { return control.GetVisible(ref o); });
+            Append(report, "Enabled", delegate { return control.GetEnabled(ref o); });
+            Append(report, "Focused", delegate { return control.GetFocused(ref o); });
+            Append(report, "TextLength", delegate
+            {
+                string text = control.GetText(ref o);
+                return text == null ? null : (object)text.Length;
+            });
+        }
+
+        private static void Append(StringBuilder report, string label, Probe probe)
+        {
+            string answer;
+            try
+            {
+                answer = Format(probe());
+            }
+            catch (Exception ex)
+            {
+                answer = "<" + ex.GetType().Name + ": " + ex.Message + ">";
+            }
+            report.Append("  ").Append(label).Append(": ");
+            report.AppendLine(answer.Replace("\r", " ").Replace("\n", " "));
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            string text = value as string;
+            return text != null ? "\"" + text + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
